Losing the last life icons is unreliable. When a hit takes life below 0, the cannon throws an out-of-range child error and skips the hit flash. If the hit is worth 2 and only one icon is left, that icon stays on screen even though the game counts as lost. DemageBoss also hides the wrong icons: from full life, a hit of 1 reaches past the row instead of hiding the last icon. Every hit should hide exactly the icons that match the life lost, never throw, and always flash.

Both damage entry points lower `life` first and then hide icons under the object named "life" by child index. ChangeMaterial hides `life+i` for `i` from 0 up to `attackpower-1`, which is the range life..life+attackpower-1. From life 5, a hit of 1 hides child 4, so the row is probably five icons, indices 0 to 4. Nothing checks those indices against the row. The try/catch around the loop only rethrows, so an out-of-range GetChild escapes to whoever called the method, and `StartCoroutine(change())` after it never runs.

That happens in ordinary play. Loss needs life below 0, so the hit that ends the game always drives `life` negative. Take life 0 and an Enemy hit of 1. Life becomes -1, the loop asks for child -1, Unity throws, and there is no flash. Worse, take life 1 and a bullet2-strength hit of 2. Life becomes -1, and the first iteration already asks for child -1 and throws. Child 0, the icon that was still showing, is never hidden. The player loses with one life icon still lit. Hits that land after the loss, from enemies still on screen, throw again every time.

DemageBoss has a separate off-by-one. It hides `life+1-i`, so from life 5 a hit of 1 asks for child 5. That is one past the last icon if the row has five, and it throws before anything is hidden. For larger hits it walks downward from life+1, so it covers life+2-attackpower..life+1, which matches ChangeMaterial only for a hit of 2 and is shifted for other hits. The points lost are the same in both methods, so the icons hidden should be the same too.

I want one piece of logic both methods share. It hides the icons at life..life+attackpower-1, clamped to what exists: never below index 0, never at or past `childCount`. With a clamped loop the try/catch has nothing left to guard, so I drop it. Both methods then read the same: lower life, hide icons, start the flash. I considered keeping the per-iteration loop and wrapping each GetChild in its own check. But computing the start and end once with `Mathf.Max` and `Mathf.Min` is shorter, and it states the intent directly. I also considered bounding by a fixed 5 instead of `childCount`, which would tie the code to today's scene layout. `childCount` holds even if the number of icons changes.

Under the new lines, the life 1 / hit 2 case gives life -1. The start is max(-1, 0) = 0 and the end is min(1, childCount) = 1, so child 0 is hidden, nothing throws, and the flash plays. The life 0 / hit 1 case gives start 0 and end min(0, childCount) = 0, so nothing is hidden, because there was nothing left to hide, and the flash plays. ChangeMaterial from life 5 with a hit of 2 still gives start 3 and end 5 and hides 3 and 4, as before. DemageBoss from life 5 with a hit of 1 now hides child 4 instead of asking for child 5.

Edge cases: an `attackpower` of 0 or less leaves end at or below start, so the loop does nothing, as the old loop did. If the "life" object is missing, `GameObject.Find` returns null and the access throws as it did before. I am not adding a guard for that. `life` is still decremented before any icon work, so the `life < 0` loss check in Update sees the same values as today. Only the exception and the skipped flash go away.

For callers, the visible difference is that ChangeMaterial no longer throws on the killing hit or on later hits. The collision handling that probably calls it from Enemy and boss therefore runs to completion instead of aborting partway. It still adds to score and calls ChangeMaterial exactly as before. DemageBoss's icon choice changes, and I am correcting its doc comment to say it now matches ChangeMaterial. ChangeMaterial's comment also has to stop claiming that GetChild throws and the flash is skipped.

A test should pin down three things. From life 1, a hit of 2 leaves every icon inactive and does not throw. From life 0, a further hit of 1 does not throw. From full life, DemageBoss(1) deactivates the last icon, index 4 in a five-icon row, and leaves the others on. Those checks need a scene with the "life" object and its children, and a renderer on the cannon so that `change()` can start.

@@ -210,50 +210,41 @@
 
     /// <summary>
     /// Life drops first, then icons life..life+attackpower-1 are hidden. From life 5, a hit of 2
-    /// hides children 3 and 4. Once the index goes negative, GetChild throws, it is rethrown and the
-    /// flash is skipped.
+    /// hides children 3 and 4. Icons outside the row are skipped, so a hit that takes life below 0
+    /// still hides whatever icons remain and the flash still plays.
     /// </summary>
     public void ChangeMaterial(int attackpower)
     {
         life -=attackpower;
-        try
-        {
-            for (int i = 0; i < attackpower; i++)
-            {
-                GameObject.Find("life").transform.GetChild(life+i).gameObject.SetActive(false); 
-            }
-            
-        }
-        catch (Exception)
-        {
-
-            throw;
-        }
-       
+        HideLifeIcons(attackpower);
+
         StartCoroutine(change());
     }
     /// <summary>
-    /// Like ChangeMaterial, but it hides icons life+1 down to life+2-attackpower: from life 5, a
-    /// hit of 1 hides child 5.
+    /// Same as ChangeMaterial: it hides icons life..life+attackpower-1, so from life 5 a hit of 1
+    /// hides child 4.
     /// </summary>
     public void DemageBoss(int attackpower)
     {
         life -= attackpower;
-        try
-        {
-            for (int i = 0; i < attackpower; i++)
-            {
-                GameObject.Find("life").transform.GetChild(life+1-i).gameObject.SetActive(false);
-            }
-
-        }
-        catch (Exception)
-        {
-
-            throw;
-        }
+        HideLifeIcons(attackpower);
 
         StartCoroutine(change());
+    }
+    /// <summary>
+    /// Hides the icons for the points just lost. Life has already been lowered, so they sit at
+    /// life..life+attackpower-1; the range is clamped to the children of "life", never below 0
+    /// and never past the last icon.
+    /// </summary>
+    void HideLifeIcons(int attackpower)
+    {
+        Transform lifeIcons = GameObject.Find("life").transform;
+        int first = Mathf.Max(life, 0);
+        int end = Mathf.Min(life + attackpower, lifeIcons.childCount);
+        for (int i = first; i < end; i++)
+        {
+            lifeIcons.GetChild(i).gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// Swaps the cannon to the hit material for one frame: yield return 1 resumes on the next
